While the access icon is already showing, opening it again with the same type for a different character or transform is silently ignored. The marker stays over the old target unless the caller remembers to close it first, so it can point at something the player is no longer facing. Opening the icon for another target, or another node of the same target, should move it there without a close in between, for both ways of opening. Repeating the current request, or passing no target while it shows, should still change nothing. A closed icon should not remember its previous target.

Both Open overloads end early on the same test: if m_type already equals the requested type, they return before looking at the target. Type is recorded when the icon opens and goes back to Invalid only in Close. From the first successful Open until the next Close, any further Open with that type is therefore dropped, whatever character, transform or node name it carries. The comment in the character overload admits this: retargeting needs a Close first.

The root cause is that m_type does two jobs. It says what kind of icon is shown, and it also stands in for "this request is already being served". The second reading holds only if the target never changes while the icon is up. Access points across the program return Type.Check, so two neighbouring ones are indistinguishable by type, and moving from one to the other is exactly the case the guard gets wrong.

Take the icon open on character A with node name "head", so m_type is Check. A call of Open with Check, character B and "head" passes the Invalid test today, reaches the comparison of Check with Check, and returns. m_targetCharacter is still A and the marker stays over A. With the new logic the type still matches, but B is not A, so the request counts as a change and m_targetCharacter becomes B. The next LateUpdate that resolves the target works from B.

The same example with A and "head" repeated must stay inert. A caller may well issue Open every frame while the player stands near something, so a repeat has to be recognised as one. Today the type comparison does that; in the new logic the type, the target and the node name must all match, and then the call returns without touching any field.

Simply deleting the type guard would make retargeting work, but every repeated call would then go through SetActive(true) again and, in the Transform overload, search the children for the node again. I do not know what the base window does on a repeated activation, so I do not want to trigger it for a mere change of target. Calling Close internally before reopening has a similar flaw: it switches the object off and on within one call just to change a reference.

So I separate the two questions. One helper decides whether a request has anything to do, given the type, whether a target was passed, and whether it equals the current one. A second helper activates the window and records the type, and it does nothing when the type is already the current one. Each overload keeps only its own part, which is how it compares and stores its target.

Leaving activation alone on a retarget has a useful consequence. If something hides the window through SetActive(false) without Close, m_type stays Check. Today another Open with Check leaves it hidden, and I keep that: a new target is recorded, but the window is not forced back on. Whether any caller hides it that way still has to be checked, but the conservative choice avoids surprising one that does.

The Transform overload needs something to compare against. m_targetTransform holds the resolved node, which may be a child found by name, so comparing it with the passed transform would report a difference on every repeat that uses a node name. I therefore keep the transform exactly as it was passed in a separate field, m_targetRoot, and compare that together with m_nodeName. For a root R with node "door", a repeat matches R and "door" and returns before any lookup, while R with "lamp" resolves the new child.

That overload does not store the node name at all at present, because only the character path uses it later. Once the name is part of a target's identity, both overloads have to record it. Storing it for a transform does not disturb the follow logic, since the same overload still clears m_targetCharacter, and the comment there explains that this is what stops LateUpdate from overwriting the fixed transform.

Switching between the two kinds of target has to work in both directions. Going from a character to a transform, m_targetRoot is null, so any real transform counts as different. Going from a transform to a character, m_targetCharacter is null, so the character counts as different. In the latter case I also clear m_targetTransform, so that if the new character is destroyed before it is resolved, the window finds no transform and closes instead of lingering on the previous one.

A null target deserves care. While the icon is shown, passing null with the same type is ignored today, and I keep that with an explicit rule, because treating null as a new target would make an idle call remove a valid marker. While the icon is closed, a null character still opens the window, and a null transform still fails at node.transform after activation, as it does now. Changing that failure is a separate matter from retargeting.

Close currently clears m_targetTransform but deliberately leaves m_targetCharacter set. With the target now part of the decision, a half-cleared state is a trap for whoever reads it next, and it keeps a reference to a character the window no longer follows. I reset the character, the root, the transform and the node name together with the type. The early return when the window is not showing stays, so a redundant Close remains harmless.

Callers keep their signatures and the enum is untouched. Code that already closes before opening gets the same result, since an Invalid m_type always lets the request through. The visible difference falls on code that calls Open with a new target while the icon is up: the last request now wins instead of the first. If two systems issued competing requests every frame the marker would alternate between them, so the callers are worth a check for that, though such a pattern is probably absent.

Tests should pin down the transitions. Opening on A and then on B should leave the marker following B without the window being deactivated, for both overloads and for crossing between them. A changed node name on the same target should take effect, while an identical repeat or a null target should leave everything as it is. After Close, opening on the same target as before should show the icon again, which guards against the identity check outliving the window. The Invalid type should still open nothing and move nothing.

@@ -3,8 +3,9 @@
  * records the target and a Type. LateUpdate resolves the target's world position, converts it to a
  * UI position with a field or world-map offset, and clamps it to a fixed box. The window closes
  * itself when there is no control character, the control character is falling, or no target
- * transform remains. Close resets the Type to Invalid, which is what lets a later Open of the same
- * Type go through.
+ * transform remains. Open with another target while the icon is shown switches the icon to that
+ * target without closing; repeating the current request changes nothing. Close resets the Type to
+ * Invalid and forgets the target, so the next Open always goes through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
         /// used, it is recomputed every LateUpdate from m_targetCharacter.
         /// </summary>
         private Transform m_targetTransform = null;     // 指定するメッシュTransform
+        /// <summary>
+        /// The transform exactly as passed to the Transform overload of Open, before the node name
+        /// is resolved. Only used to tell a repeated request from a new target; null while a
+        /// character is followed.
+        /// </summary>
+        private Transform m_targetRoot = null;      // Openに渡されたTransform
         private FieldCharacter m_targetCharacter = null;    // 指定するキャラクター
         private string m_nodeName = null;   // 指定ノード
         /// <summary>
@@ -143,37 +150,33 @@
         // @param controlCharacter 表示用インスタンス。
         // @param nodeName      controlCharacter配下のMeshRendererを持つゲームオブジェクトの名称。
         // @note    nodeNameを指定しなかった場合、controlCharacterのtransformを使用する。
+        // @note    表示中に別の対象やノードを指定した場合、閉じずに対象を切り替える。
         //--------------------
         public void Open(Type type, FieldCharacter controlCharacter, string nodeName)
         {
-            var accessIcon = m_rectTransCtrlAccessIcon.GetComponent<Image>();
-            if (accessIcon == null) { return; }
-
-            if (type == Type.Invalid) { return; }
-
-            // Opening again with the type already shown does nothing, so retargeting needs a Close
-            // first.
-            if (m_type == type) { return; }
-
-            SetActive(true);
-
-            m_type = type;
+            bool isSameTarget = (m_targetCharacter == controlCharacter) && (m_nodeName == nodeName);
+            if (!IsOpenNeeded(type, controlCharacter != null, isSameTarget)) { return; }
+
+            BeginOpen(type);
 
             // 基本情報取得
             m_targetCharacter = controlCharacter;           // ターゲットキャラクター
             m_nodeName = nodeName;  // ノード名
+
+            // Drop what an earlier target left behind; LateUpdate resolves the transform again from
+            // the character.
+            m_targetRoot = null;
+            m_targetTransform = null;
         }
 
         public void Open(Type type, Transform controlCharacter, string nodeName)
         {
-            var accessIcon = m_rectTransCtrlAccessIcon.GetComponent<Image>();
-            if (accessIcon == null) { return; }
-
-            if (type == Type.Invalid) { return; }
-
-            if (m_type == type) { return; }
-
-            SetActive(true);
+            // Compared with the transform as passed, not with the resolved node, so that a repeated
+            // request with a node name is recognised without searching the children again.
+            bool isSameTarget = (m_targetRoot == controlCharacter) && (m_nodeName == nodeName);
+            if (!IsOpenNeeded(type, controlCharacter != null, isSameTarget)) { return; }
+
+            BeginOpen(type);
 
             // 基本情報取得
             Transform node = null;
@@ -194,14 +197,50 @@
             if (node == null) { node = controlCharacter; }
             
             // 表示された座標取得
-            m_type = type;
             m_targetTransform = node.transform;
+            m_targetRoot = controlCharacter;
+            m_nodeName = nodeName;  // ノード名
             // Clearing the character stops LateUpdate from overwriting m_targetTransform, so the
             // icon follows this fixed transform.
             m_targetCharacter = null;
         }
 
         //--------------------
+        // Openの要求で表示内容が変わるかどうか。
+        // @param type          オープンタイプ
+        // @param hasTarget     対象が指定されているか
+        // @param isSameTarget  現在の対象、ノードと同じか
+        //--------------------
+        private bool IsOpenNeeded(Type type, bool hasTarget, bool isSameTarget)
+        {
+            var accessIcon = m_rectTransCtrlAccessIcon.GetComponent<Image>();
+            if (accessIcon == null) { return false; }
+
+            if (type == Type.Invalid) { return false; }
+
+            // 新規オープン、またはタイプの切り替え
+            if (m_type != type) { return true; }
+
+            // 同じタイプで対象なしの場合は、現在の対象を維持する
+            if (!hasTarget) { return false; }
+
+            return !isSameTarget;
+        }
+
+        //--------------------
+        // ウィンドウを表示してタイプを記録する。
+        // @note    対象の切り替えのみの場合、表示状態には触れない。
+        //--------------------
+        private void BeginOpen(Type type)
+        {
+            if (m_type == type) { return; }
+
+            SetActive(true);
+
+            m_type = type;
+        }
+
+        //--------------------
         // 4マーク非表示。
         //--------------------
         public void Close()
@@ -211,10 +250,13 @@
                 return;
             }
 
-            // m_targetCharacter is left set here; only the Transform overload of Open clears it.
+            // The target is forgotten together with the Type, so a closed window follows nothing.
             m_type = Type.Invalid;
 
+            m_targetCharacter = null;
+            m_targetRoot = null;
             m_targetTransform = null;
+            m_nodeName = null;
 
             SetActive(false);
         }
